While the wheel spins, other scripts learn nothing until the reward is handed over, so a tick sound or a highlight cannot follow the tiles passing the pointer. Let interested code be told, during a spin, each time a different tile comes under the pointer, and which tile it is. The tile where tracking begins needs no report, and one report per frame is enough. Rewards stay unchanged.

Update already knows which tile is under the pointer on every frame of a spin. It divides the shifted rotation by the tile angle, floors it into tileIndex and wraps that with the modulo. The value is then a local that dies at the end of the frame, and the only thing here that passes a tile outward is controller.GetReward once the wheel has nearly stopped. A script that wants to tick on each tile would have to repeat the angle arithmetic, including the wrap, and keep it in step with this one.

The natural place to report is right after the modulo, because there the index is the same one that later selects the reward. I remember the index from the previous frame and raise an event, TileCrossed, when it differs, passing the matching entry of tiles. A direct call on controller would be the other obvious route, but it would need a new method on that class and would tie sounds and effects to the reward window. An event leaves both alone and costs nothing when nobody subscribes. I write System.Action in full, since importing System would make the bare name Random ambiguous with the Unity one.

Take twelve fields. If currentRotation is 3.83 after the division on one frame and 4.10 on the next, tileIndex goes from 3 to 4. Today that change goes unannounced; with the event, subscribers get tiles[4]. Going from 11.95 to 0.05 changes the index from 11 to 0, so the wrap counts as an ordinary crossing and reports tiles[0]. Moving from 3.20 to 3.83 stays on index 3 and reports nothing. Comparing for inequality rather than for a larger index also makes a wheel turning the other way work.

Two cases need a decision. A fast wheel can jump from 3.8 to 5.2 within one frame; I report only tiles[5], because several calls in the same frame would just stack identical ticks, and the event comment says so. The other is the start of a spin, when there is no earlier frame to compare with. A marker value of -1 stands for that, so the first frame only records its index. I put the marker back just before the reward is handed over; otherwise a wheel turned by hand between spins would announce a crossing that never happened in play. The price is that a border passed before the first tracked frame goes unreported, which seems acceptable for feedback of this sort.

I store the new index before calling subscribers, so a handler that throws is not called again for the same crossing on the next frame. The reward line and its condition keep their form, and the code that calls SetUp and RotateWheel needs no change. A test should pin down silence on the first frame and within a tile, one call with the right entry on a change, the step from the last index to 0, a single call for a skipped tile, and a second spin that again starts silently.

@@ -29,6 +29,19 @@
     new Rigidbody2D rigidbody2d;
     public float speed = 30;
     public float drag = -30;
+
+    /// <summary>
+    /// Raised during a spin when a different tile comes under the pointer, with that tile's info.
+    /// It fires at most once per frame, so a fast wheel that skips tiles reports only the one it
+    /// reached. The tile seen on the first frame of a spin is not reported.
+    /// </summary>
+    public event System.Action<WheelTileInfo> TileCrossed;
+
+    /// <summary>
+    /// Value of lastTileIndex while no tile has been seen in the current spin.
+    /// </summary>
+    const int NoTile = -1;
+    int lastTileIndex = NoTile;
 
     private void Update()
     {
@@ -50,6 +63,17 @@
             float result =  currentRotation - tileIndex;
             tileIndex = tileIndex % fields.Length;
 
+            // Any change of index is a crossing, in either direction and also from the last tile to
+            // the first. The index is stored before the call, so a handler that throws is not
+            // called again for the same crossing.
+            if (tileIndex != lastTileIndex)
+            {
+                bool crossed = lastTileIndex != NoTile;
+                lastTileIndex = tileIndex;
+                if (crossed && TileCrossed != null)
+                    TileCrossed(tiles[tileIndex]);
+            }
+
             // Below 60 degrees per second, a torque proportional to result - 0.5 pulls the wheel
             // toward the tile centre; with the negative default drag, the torque opposes the
             // offset. Below 30, angular drag also grows each frame by the frame time, so the wheel
@@ -81,6 +105,8 @@
             // once.
             if(Mathf.Abs(rigidbody2d.angularVelocity) < 0.2f)
             {
+              // The next spin starts tracking afresh, wherever the wheel is by then.
+              lastTileIndex = NoTile;
               controller.GetReward(tiles[tileIndex]);
               _start = false;
             }
